The butterfly's choice of its next cell is unreliable. The last entry of the level's position list is never drawn directly, the butterfly can "fly" to the cell it already occupies, and it may keep waiting on one empty cell while others are available. When a plain object comes up, the same first fruit cell always wins.

Both the fly-in and later moves should choose fairly among all listed cells that currently hold an object. They should leave the current cell whenever another is available, replace a plain pick with a random fruit cell if one exists, and wait only when nothing is available.

Target choice exists twice today, once in Start and once in moveFirst, and the two copies have drifted apart. Each draws an entry of butterFlyPosition, waits for that entry's column to be long enough, deals with an empty slot in its own way, and then runs nearly the same search for a fruit. The faults I want to remove sit in this selection code, not in the flight itself.

The first fault is the draw. Both methods call Random.Range(0, Count-1), and the integer form of that Unity call already excludes its upper bound. With 10 entries it yields 0 to 8, so entry 9 is only ever reached indirectly, through the fruit search or the offset of 7 in moveFirst. With two entries it always yields 0.

The second fault is that moveFirst does not reliably leave the current cell. When moveCount is 0 it does not compare the drawn cell with oldPosition, although that array holds the cell Start flew to. Take two entries, both holding fruit: Start draws entry 0, the first moveFirst draws entry 0 again, and distOldNew comes out as 0. The butterfly replays its flying animation and goes nowhere.

Later calls do compare, but the remedy is a fixed jump of 7 places. With 7 entries, (3+7) % 7 is 3, so the replacement is the very cell being avoided. The same jump is used when the drawn slot is empty or plain, and there the result is not compared again. With 10 entries, the butterfly on entry 2 and a plain object on entry 5, the jump gives (5+7) % 10, which is 2. If entry 2 holds a fruit, it is accepted and the flight has zero length.

The third fault is the waiting. Inside that loop rndPos never changes, so the same entry is tested every 0.1 s until it holds an object, however many other listed cells are ready. Start does redraw for an empty slot, but before that it waits for one particular column to grow, which has the same weakness. Its redraw and both fruit searches also index playingObjectsScriptList without checking the row against Count, so a short column would raise an exception there.

The fruit search has a bias of its own. It stops at the first listed fruit that is not in oldPosition, so whenever plain objects are drawn the butterfly keeps returning to the front of the list. In Start, oldPosition has not been assigned yet and still holds zeros, so a fruit at column 0, row 0 is passed over for no reason.

Correcting the bound and changing the offset in place would leave two copies of a retry scheme that still guesses first and checks later. I prefer to look at the whole list once, note which entries can be flown to, and draw only from those. A method called chooseTarget does this for both callers. It takes the current column and row, writes the result into an array, and returns false when there is nothing to fly to. Since it never yields, each caller keeps its own polling interval: 0.01 s in Start and 0.1 s in moveFirst.

Within chooseTarget I keep the existing preference rather than always heading for fruit. One entry is drawn from all occupied cells, and a fruit, an obstacle or a special object is accepted as it is. Only a plain object is exchanged, and then for a random entry among the fruit cells. If there is no fruit, the plain cell stands, as it does in the current searches. Going straight to fruit every time would make obstacles and special objects unreachable while any fruit is listed, which is a different game rule. One thing is lost: moveFirst no longer gets its second chance through the jump of 7 after a plain draw. Obstacle cells still take part in the draw itself, so I accept that.

The current cell is left out of both lists of candidates, but its index is remembered. If no other listed cell holds an object and the current one does, it is returned. This matters for a list with a single entry, where today's arithmetic also lands on the same cell, because anything modulo 1 is 0. Without the fallback, moveFirst would poll forever, because the only listed cell would always be left out. The price is that a move requested while all other cells are momentarily empty stays where it is instead of waiting, and I think that is better than a stalled butterfly.

In Start I also want the choice to be made later. At present the target is picked first and the wait for isBusy comes afterwards, so the board may change between choosing and flying. Joining the two conditions in one loop means the target is taken from a board that is not busy, with no yield between the choice and the flight setup. Because isBusy is tested first, the list is not scanned while the board is busy.

That reordering has a consequence for placement. Setting localPosition to (-2.7, 1, 0) has to happen before the combined wait, otherwise the butterfly would sit at whatever position it was created with while the board is busy. Start passes -1 for both column and row, so no real cell is excluded and column 0, row 0 becomes eligible. The tutorial override to column 5, row 4 still follows the choice, and oldPosition is still written after that, so the first later move is measured from the real cell.

In moveFirst the bookkeeping shrinks to one condition. When moveCount is above 0, newPosition is copied into oldPosition; on the first call oldPosition is already right. chooseTarget then writes straight into newPosition, and only on success, so a failed poll leaves it untouched. The distance calculation and the facing logic in showButterFlyAni read the same two arrays as before. PuzzleUIManager starts moveFirst as a coroutine through QuestButterFlyList, and its signature does not change.

Reading a cell needs one safe route, so a small lookup returns null both for a row the column does not have yet and for an empty slot. This is what makes scanning the whole list safe while columns are still filling. It casts to PlayingObject before comparing with null, so the comparison is made on that type. If PlayingObject is a Unity component, as it probably is, a destroyed object then counts as empty too, which is what I want for something the butterfly is about to be parented to.

Tests should pin the choice rather than the animation. With two occupied cells, a move from the first must always give the second. With 10 occupied cells holding non-plain objects and none excluded, repeated draws should eventually return every index, including 9. With the butterfly on entry 2 of 10 and entry 5 plain, entry 2 must never come back while another cell is occupied. With one plain cell and two fruit cells available, both fruits should turn up and the plain one never. A row beyond a column's Count must be skipped without an exception, and an entirely empty list of cells must report that there is no target and leave the array alone.

@@ -2,8 +2,9 @@
  * Moves a butterfly sprite across the puzzle grid and attaches it to a board object. Start reads a
  * local x for each column and a y for each row, picks a target cell from the level's butterfly
  * position list, and flies in from a fixed point beside the grid. moveFirst later picks the next
- * cell and flies there from the previous one. When the picked object is plain, both prefer a
- * listed cell holding a fruit, and both end in attachToFruit, which parents the butterfly to the
+ * cell and flies there from the previous one. Both pick through chooseTarget, which draws among
+ * the listed cells that hold an object and swaps a plain one for a cell holding a fruit, and
+ * both end in attachToFruit, which parents the butterfly to the
  * object in that cell. GameOperations flags and counters track whether the butterfly is moving.
  */
 using System.Collections;
@@ -39,6 +40,13 @@
 	internal int[] oldPosition = new int[2];
 	internal int[] newPosition = new int[2];
 	
+	/// <summary>
+	/// Indices into the butterfly position list, refilled by every chooseTarget call: all cells
+	/// that can be flown to, and those of them holding a fruit.
+	/// </summary>
+	private List<int> occupiedTargets = new List<int>();
+	private List<int> fruitTargets = new List<int>();
+	
 	IEnumerator Start()
 	{
 		// A column of -1 makes the first showButterFlyAni(0) face the flipped way.
@@ -61,71 +69,19 @@
 			Y_PositionArray[i] = -GameManager.instance.gapBetweenObjects * i;
 		}
 		
-		int rndPos = Random.Range(0,LevelStructure.instance.butterFlyPosition.Count-1);
-		
-		int X_posindex = LevelStructure.instance.butterFlyPosition[rndPos][0];
-		int Y_posindex = LevelStructure.instance.butterFlyPosition[rndPos][1];
-		
-		// The column may not yet hold an object at this row, so the lookup below waits, polling
-		// every 0.01 s, until the column's list is long enough.
-		if(Y_posindex>=ColumnManager.instance.gameColumns[X_posindex].playingObjectsScriptList.Count)
-		{
-			while(true)
-			{
-				if(Y_posindex<ColumnManager.instance.gameColumns[X_posindex].playingObjectsScriptList.Count)
-					break;
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-		
-		PlayingObject playobject=null;
-		// For an empty slot, Start keeps drawing random listed cells until one holds an object.
-		if(ColumnManager.instance.gameColumns[X_posindex].playingObjectsScriptList[Y_posindex] == null)
-		{
-			while(true)
-			{
-				rndPos = Random.Range(0,LevelStructure.instance.butterFlyPosition.Count-1);
-				
-				X_posindex = LevelStructure.instance.butterFlyPosition[rndPos][0];
-				Y_posindex = LevelStructure.instance.butterFlyPosition[rndPos][1];
-				
-				if(ColumnManager.instance.gameColumns[X_posindex].playingObjectsScriptList[Y_posindex] != null)
-				{
-					playobject=(PlayingObject)ColumnManager.instance.gameColumns[X_posindex].playingObjectsScriptList[Y_posindex];
-					break;
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
-		else
-		{
-			playobject=(PlayingObject)ColumnManager.instance.gameColumns[X_posindex].playingObjectsScriptList[Y_posindex];
-		}
-		
-		// A plain object (normal, no fruit, no obstacle) is replaced by the first listed cell,
-		// other than oldPosition, that holds a fruit; if there is none, the plain cell is kept.
-		if(playobject.objectType==ObjectType.Normal && playobject.fruitType == FruitType.None && playobject.obstacleType == ObstacleType.None)
-		{
-			int _iTempNewX_PositionInDex = 0;
-			int _iTempNewY_PositionInDex = 0;
-			
-			for(int i=0;i<LevelStructure.instance.butterFlyPosition.Count;i++)
-			{
-				_iTempNewX_PositionInDex = LevelStructure.instance.butterFlyPosition[i][0];
-				_iTempNewY_PositionInDex = LevelStructure.instance.butterFlyPosition[i][1];
-				
-				if(_iTempNewX_PositionInDex != oldPosition[0] || _iTempNewY_PositionInDex != oldPosition[1])
-				{
-					if(ColumnManager.instance.gameColumns[_iTempNewX_PositionInDex].playingObjectsScriptList[_iTempNewY_PositionInDex] != null &&
-					   ((PlayingObject)ColumnManager.instance.gameColumns[_iTempNewX_PositionInDex].playingObjectsScriptList[_iTempNewY_PositionInDex]).fruitType != FruitType.None)
-					{
-						X_posindex = _iTempNewX_PositionInDex;
-						Y_posindex = _iTempNewY_PositionInDex;
-						break;
-					}
-				}
-			}
-		}
+		transform.localPosition= new Vector3(-2.7f,1,0);
+		
+		// Wait beside the grid until the board is not busy and a listed cell holds an object. The
+		// butterfly is on no cell yet, so -1 leaves every listed cell open.
+		int[] firstTarget = new int[2];
+		while(GameManager.instance.isBusy || !chooseTarget(-1,-1,firstTarget))
+		{
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		int X_posindex = firstTarget[0];
+		int Y_posindex = firstTarget[1];
+		
 		// In this tutorial case, the target is always column 5, row 4.
 		if(GameStateManager.instance.getMyPuzzleStartAt()==5 && GameStateManager.instance.getPuzzleTutorial() <5)
 		{
@@ -140,19 +96,10 @@
 		oldPosition[0] = X_posindex;
 		oldPosition[1] = Y_posindex;
 		
-		transform.localPosition= new Vector3(-2.7f,1,0);
-		
 		// Flight time scales with distance at 0.2 s per unit, so a 5-unit flight takes 1 s after
 		// the 1 s delay.
 		float distInitNew = Vector2.Distance(new Vector2(-2.7f,1),new Vector2(X_PositionArray[X_posindex],Y_PositionArray[Y_posindex]));
 		
-		// Wait until the board is not busy before flying in.
-		while(true)
-		{
-			if(!GameManager.instance.isBusy)
-				break;
-			yield return new WaitForSeconds(0.01f);
-		}
 		StartCoroutine(SoundManager.instance.playPuzzleSoundDelay(24,0.7f));
 		GameOperations.instance.isButterFlyMoving=true;
 		GameOperations.instance.ButterFlyMoveCount++;
@@ -163,100 +110,27 @@
 	
 	}
 
+	/// <summary>
+	/// Flies from the current cell to another listed one, polling every 0.1 s while no listed cell
+	/// holds an object.
+	/// </summary>
 	public IEnumerator moveFirst()
 	{
 		// Reparenting puts the butterfly in the column manager's space, the same space the column
 		// x values were read in.
 		transform.parent = LevelStructure.instance.ColumnManager.transform;
-		int rndPos = Random.Range(0,LevelStructure.instance.butterFlyPosition.Count-1);
-		
-		int X_posindex = LevelStructure.instance.butterFlyPosition[rndPos][0];
-		int Y_posindex = LevelStructure.instance.butterFlyPosition[rndPos][1];
-		if(moveCount==0)
-		{
-			newPosition[0] = X_posindex;
-			newPosition[1] = Y_posindex;
-		}
-		else
+		
+		// On the first call oldPosition already holds the cell Start flew to.
+		if(moveCount>0)
 		{
 			oldPosition[0] = newPosition[0];
 			oldPosition[1] = newPosition[1];
-			newPosition[0] = X_posindex;
-			newPosition[1] = Y_posindex;
-			// If the last cell comes up again, it is replaced by the entry 7 places further on,
-			// wrapping around; with 10 entries, index 5 becomes 2.
-			if(oldPosition[0] == newPosition[0] && oldPosition[1] == newPosition[1])
-			{
-				int difference = 7;
-				int newIndex =  (rndPos+difference) % LevelStructure.instance.butterFlyPosition.Count;
-				newPosition[0] = LevelStructure.instance.butterFlyPosition[newIndex][0];
-				newPosition[1] = LevelStructure.instance.butterFlyPosition[newIndex][1];
-			}
-		}
-		
-		PlayingObject playobject=null;
-		
-		if(newPosition[1]>=ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList.Count)
-		{
-			while(true)
-			{
-				if(newPosition[1]<ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList.Count)
-					break;
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		
-		// For an empty or plain slot, the loop switches to the entry 7 after rndPos. rndPos does
-		// not change inside the loop, so that same entry is polled every 0.1 s until it holds an
-		// object.
-		if(ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList[newPosition[1]] == null || 
-		   (((PlayingObject)ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList[newPosition[1]]).objectType==ObjectType.Normal &&
-	        ((PlayingObject)ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList[newPosition[1]]).fruitType==FruitType.None &&
-	        ((PlayingObject)ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList[newPosition[1]]).obstacleType==ObstacleType.None))
-		{
-			while(true)
-			{
-				int difference = 7;
-				int newIndex = (rndPos+difference) % LevelStructure.instance.butterFlyPosition.Count;
-				newPosition[0] = LevelStructure.instance.butterFlyPosition[newIndex][0];
-				newPosition[1] = LevelStructure.instance.butterFlyPosition[newIndex][1];
-				
-				if(ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList[newPosition[1]] != null)
-				{
-					playobject=(PlayingObject)ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList[newPosition[1]];
-					break;
-				}
-				
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		else
-		{
-			playobject=(PlayingObject)ColumnManager.instance.gameColumns[newPosition[0]].playingObjectsScriptList[newPosition[1]];
-		}
-		
-		// Same fruit preference as in Start, skipping the previous cell.
-		if(playobject.objectType==ObjectType.Normal && playobject.fruitType == FruitType.None && playobject.obstacleType == ObstacleType.None)
-		{
-			int _iTempNewX_PositionInDex = 0;
-			int _iTempNewY_PositionInDex = 0;
-			
-			for(int i=0;i<LevelStructure.instance.butterFlyPosition.Count;i++)
-			{
-				_iTempNewX_PositionInDex = LevelStructure.instance.butterFlyPosition[i][0];
-				_iTempNewY_PositionInDex = LevelStructure.instance.butterFlyPosition[i][1];
-				
-				if(_iTempNewX_PositionInDex != oldPosition[0] || _iTempNewY_PositionInDex != oldPosition[1])
-				{
-					if(ColumnManager.instance.gameColumns[_iTempNewX_PositionInDex].playingObjectsScriptList[_iTempNewY_PositionInDex] != null &&
-					   ((PlayingObject)ColumnManager.instance.gameColumns[_iTempNewX_PositionInDex].playingObjectsScriptList[_iTempNewY_PositionInDex]).fruitType != FruitType.None)
-					{
-						newPosition[0] = _iTempNewX_PositionInDex;
-						newPosition[1] = _iTempNewY_PositionInDex;
-						break;
-					}
-				}
-			}
+		}
+		
+		// newPosition is only written once a target is found.
+		while(!chooseTarget(oldPosition[0],oldPosition[1],newPosition))
+		{
+			yield return new WaitForSeconds(0.1f);
 		}
 		
 		showButterFlyAni(0);
@@ -276,6 +150,75 @@
 	}
 	
 	/// <summary>
+	/// Draws a random listed cell that holds an object, other than the current one, and writes its
+	/// column and row to target. A plain object gives way to a random fruit cell if there is one.
+	/// The current cell is used only when it is listed and no other listed cell holds an object.
+	/// Returns false, leaving target as it is, when there is nothing to fly to.
+	/// </summary>
+	bool chooseTarget(int currentX,int currentY,int[] target)
+	{
+		int chosenIndex = -1;
+		occupiedTargets.Clear();
+		fruitTargets.Clear();
+		
+		for(int i=0;i<LevelStructure.instance.butterFlyPosition.Count;i++)
+		{
+			int X_index = LevelStructure.instance.butterFlyPosition[i][0];
+			int Y_index = LevelStructure.instance.butterFlyPosition[i][1];
+			PlayingObject playobject = getObjectAt(X_index,Y_index);
+			
+			if(playobject == null)
+				continue;
+			
+			if(X_index==currentX && Y_index==currentY)
+			{
+				chosenIndex = i;
+				continue;
+			}
+			
+			occupiedTargets.Add(i);
+			if(playobject.fruitType != FruitType.None)
+				fruitTargets.Add(i);
+		}
+		
+		if(occupiedTargets.Count>0)
+		{
+			// The upper bound of the integer Random.Range is exclusive, so Count covers every entry.
+			chosenIndex = occupiedTargets[Random.Range(0,occupiedTargets.Count)];
+			
+			PlayingObject drawnObject = getObjectAt(LevelStructure.instance.butterFlyPosition[chosenIndex][0],LevelStructure.instance.butterFlyPosition[chosenIndex][1]);
+			if(isPlainObject(drawnObject) && fruitTargets.Count>0)
+				chosenIndex = fruitTargets[Random.Range(0,fruitTargets.Count)];
+		}
+		
+		if(chosenIndex<0)
+			return false;
+		
+		target[0] = LevelStructure.instance.butterFlyPosition[chosenIndex][0];
+		target[1] = LevelStructure.instance.butterFlyPosition[chosenIndex][1];
+		return true;
+	}
+	
+	/// <summary>
+	/// Object at a column and row, or null if the slot is empty or the column's list does not
+	/// reach that row yet.
+	/// </summary>
+	PlayingObject getObjectAt(int posX,int posY)
+	{
+		if(posY>=ColumnManager.instance.gameColumns[posX].playingObjectsScriptList.Count)
+			return null;
+		return (PlayingObject)ColumnManager.instance.gameColumns[posX].playingObjectsScriptList[posY];
+	}
+	
+	/// <summary>
+	/// A plain object is a normal one with no fruit and no obstacle.
+	/// </summary>
+	bool isPlainObject(PlayingObject playobject)
+	{
+		return playobject.objectType==ObjectType.Normal && playobject.fruitType == FruitType.None && playobject.obstacleType == ObstacleType.None;
+	}
+	
+	/// <summary>
 	/// Tween completion callback: switches to the attached animation, makes this butterfly the only
 	/// entry in the quest list, and attaches it to the column and row passed as tween parameters.
 	/// </summary>
